The 3D command set can only be handed around whole. Code that merely forwards mouse input, or merely switches the viewpoint, has to accept ISolidCommands and so also gets file import, body creation and everything from ISolidCommandsExpansion. Its signature says nothing about what it needs, and a stand-in for testing must supply every member.

Callers should be able to take just the mouse commands, or just the fixed-side, fit and zoom view commands, from an existing command set, with the same property names and command types. Existing implementers and callers of ISolidCommands must keep compiling and behaving as they do.

ISolidCommands is a single flat interface, and it extends ISolidCommandsExpansion on top of that. Opening a file, adding a 3D body, a left double click and zooming out all sit side by side as get-only properties. The only unit a caller can ask for is the whole set, which is also what ISolidCommandManager hands out through its Commands property.

That hurts most where a consumer has a narrow job. A class that translates mouse events into commands has to declare a dependency on ISolidCommands, and its signature then also permits AddPcb3dBody. Nobody reading the constructor can tell that only pointer input matters. A test for such a class needs an object that supplies every property here and every member of the expansion interface, though the test touches only a few.

Two families stand out by name. One is the set of properties named for a mouse action, from LeftMouseDoubleClick to RightMouseMove, fourteen in all. The other is the views that point at a side of the model, fit it or zoom: ViewBottom, ViewFit, ViewFront, ViewLeft, ViewQuarter, ViewRear, ViewRight, ViewTop, ViewZoomIn and ViewZoomOut. I want each to be available as an interface of its own, ISolidMouseCommandGroup and ISolidViewpointCommandGroup, with unchanged property names and types.

The textbook route is to move those properties into the small interfaces and let ISolidCommands inherit from them. Callers would not notice, but implementers would. SolidCommands implements ViewZoomIn explicitly, by writing the member as Interface.Command.ISolidCommands.ViewZoomIn. C# accepts an explicit implementation only when the named interface itself declares the member, so moving ViewZoomIn to a base interface turns that line into a compile error. The other properties are probably written the same way.

Redeclaring the properties with the new modifier on ISolidCommands while also inheriting the groups is no better. The explicit line would compile again, but the inherited member of the same name would then lack an implementation, and SolidCommands would have to supply it twice. A default interface body could bridge that, yet it needs a recent language version and runtime, and I have nothing that tells me this assembly targets one.

So ISolidCommands keeps every declaration exactly as it is, and the groups are reached from the outside. A static class, SolidCommandGroups, offers two extension methods on ISolidCommands, MouseCommandGroup and ViewpointCommandGroup. Each returns a small adapter that holds the command set and forwards property reads to it. No implementer has to do anything, and any ISolidCommands, whoever wrote it, gains both groups at once.

The adapters are private nested classes, so the interfaces are the only types a consumer can depend on. That matters for the testing half of the need: a class that takes ISolidMouseCommandGroup can be given a hand-written stand-in with fourteen properties, or ten for the viewpoint group, without any ISolidCommands behind it. Publishing the adapter classes instead would save the interface declarations but would drag the full set back into every test.

Take a command set whose MouseWheel property returns some object w. Today a wheel handler receives the set and reads commands.MouseWheel to get w, and the same variable equally lets it read commands.AddPcb3dBody. With the group, the handler receives commands.MouseCommandGroup() and reads MouseWheel from it. The adapter evaluates commands.MouseWheel and returns the same w, while an attempt to read AddPcb3dBody from the group does not compile.

The viewpoint side works alike. If ViewTop on the set returns t and ViewZoomOut returns z, then commands.ViewpointCommandGroup().ViewTop is t and ViewZoomOut on that group is z. Reading ViewShaded from it is a compile error, because shading is about how the model is drawn and not where it is seen from. I leave ViewPerspective and ViewAxis out too, since neither names a side, a fit or a zoom.

Forwarding happens on each read, and I do that deliberately. An adapter that copied fourteen references in its constructor would touch every property up front, and if an implementation creates commands lazily or swaps one later, the copy would go stale. With plain forwarding the group gives whatever the set gives at that moment. The cost is one extra property call per read, which is negligible beside running a command.

One edge case is a null command set. An extension method can be called on null, so the group object is still created and the first property read throws a NullReferenceException. That is the same exception a caller gets today from reading a property on a null set, only slightly later. The groups also expose no setters, in keeping with the rule that commands cannot be replaced through the interface.

The risk I take on is drift: someone adds a mouse property to ISolidCommands and forgets the group. The compiler cannot catch that, so the comments have to carry it. The summary on LeftMouseDoubleClick says that mouse properties belong in both places, and the remark that a new view needs an interface and a property gets a sentence about fixed-side, fit and zoom views. The comment above the import commands says that the views beside them are in no group, so their absence reads as intended.

The header comment also needs a few words, because it describes reaching commands only through the properties of the one interface. The summary on ISolidCommands records why the groups are not its base interfaces. Without that note the obvious tidy-up for the next maintainer is to make them so, and that would break the explicit implementations. One thing still to check is that no type elsewhere in Renrano.Interface.Command already uses one of the new names.

A test should build a fake ISolidCommands with a distinct object behind each property, then assert that every property of both groups returns the very same reference as its namesake on the set. That pins down the one mistake this code invites. The distinct interface types already stop most crossed wires at compile time, so a swap of ViewLeft and ViewRight would not build unless the two types are related. A second check should change what the fake returns after the group is created and confirm that the group follows.

@@ -6,6 +6,10 @@
  * this interface. The input commands differ in argument shape: KeyDown takes a key string and
  * LeftMouseDoubleClick takes int x and y, while AddPcb3dBody, ExportStepFile and
  * LayerDefaultVisualizeInfoSetting take no arguments.
+ *
+ * The mouse commands, and the views that pick a side, fit or zoom, can also be taken alone as
+ * ISolidMouseCommandGroup and ISolidViewpointCommandGroup, through the extension methods of
+ * SolidCommandGroups. A group reads each command from the ISolidCommands it was taken from.
  */
 using Renrano.Interface.Manager;
 using Renrano.Type;
@@ -14,6 +18,50 @@
 
 namespace Renrano.Interface.Command
 {
+    /// <summary>
+    /// The mouse commands on their own, for callers that only forward mouse input. Each property
+    /// has the name and type it has on ISolidCommands.
+    /// </summary>
+    public interface ISolidMouseCommandGroup
+    {
+        ISolidLeftMouseDoubleClickCommand LeftMouseDoubleClick { get; }
+        ISolidLeftMouseDownCommand LeftMouseDown { get; }
+        ISolidLeftMouseMoveCommand LeftMouseMove { get; }
+        ISolidMiddleMouseDownCommand MiddleMouseDown { get; }
+        ISolidMiddleMouseMoveCommand MiddleMouseMove { get; }
+        ISolidMiddleMouseUpCommand MiddleMouseUp { get; }
+        ISolidMouseDoubleClickCommand MouseDoubleClick { get; }
+        ISolidMouseDownCommand MouseDown { get; }
+        ISolidMouseMoveCommand MouseMove { get; }
+        ISolidMouseWheelCommand MouseWheel { get; }
+        ISolidMultiMouseMoveCommand MultiMouseMove { get; }
+        ISolidRightMouseDoubleClickCommand RightMouseDoubleClick { get; }
+        ISolidRightMouseDownCommand RightMouseDown { get; }
+        ISolidRightMouseMoveCommand RightMouseMove { get; }
+    }
+
+    /// <summary>
+    /// The fixed-side, fit and zoom view commands on their own, for callers that only change the
+    /// viewpoint. Each property has the name and type it has on ISolidCommands.
+    /// </summary>
+    public interface ISolidViewpointCommandGroup
+    {
+        ISolidViewBottomCommand ViewBottom { get; }
+        ISolidViewFitCommand ViewFit { get; }
+        ISolidViewFrontCommand ViewFront { get; }
+        ISolidViewLeftCommand ViewLeft { get; }
+        ISolidViewQuarterCommand ViewQuarter { get; }
+        ISolidViewRearCommand ViewRear { get; }
+        ISolidViewRightCommand ViewRight { get; }
+        ISolidViewTopCommand ViewTop { get; }
+        ISolidViewZoomInCommand ViewZoomIn { get; }
+        ISolidViewZoomOutCommand ViewZoomOut { get; }
+    }
+
+    /// <summary>
+    /// The whole 3D command set. It does not inherit from the command groups: implementers name
+    /// the properties explicitly as members of ISolidCommands, so they must be declared here.
+    /// </summary>
     public interface ISolidCommands : ISolidCommandsExpansion
     {
         /// <summary>
@@ -28,6 +76,7 @@
         ISolidExportStepFileCommand ExportStepFile { get; }
 
         // The import, rendering and view commands the 3D command set implements.
+        // The view commands among them are in no command group.
         ISolidImportFileCommand ImportFile { get; }
         ISolidImportIdfFileCommand ImportIdfFile { get; }
         ISolidImportStepFileCommand ImportStepFile { get; }
@@ -47,6 +96,8 @@
 
         /// <summary>
         /// LeftMouseDoubleClick。
+        /// The properties named for a mouse action, from here to RightMouseMove, are also in
+        /// ISolidMouseCommandGroup; a new one belongs in both.
         /// </summary>
         ISolidLeftMouseDoubleClickCommand LeftMouseDoubleClick { get; }
 
@@ -146,7 +197,8 @@
 
         /// <summary>
         /// From here on, each View property has its own interface type, so adding a view needs both
-        /// a new interface and a new property.
+        /// a new interface and a new property. A new fixed-side, fit or zoom view also belongs in
+        /// ISolidViewpointCommandGroup.
         /// </summary>
         ISolidViewAntiAliasedCommand ViewAntiAliased { get; }
 
@@ -196,4 +248,55 @@
 
         ISolidViewZoomOutCommand ViewZoomOut { get; }
     }
+
+    /// <summary>
+    /// Takes a command group from an ISolidCommands. The group forwards every read, so it always
+    /// returns the command that the ISolidCommands returns at that moment.
+    /// </summary>
+    public static class SolidCommandGroups
+    {
+        public static ISolidMouseCommandGroup MouseCommandGroup(this ISolidCommands commands) => new MouseGroup(commands);
+
+        public static ISolidViewpointCommandGroup ViewpointCommandGroup(this ISolidCommands commands) => new ViewpointGroup(commands);
+
+        private sealed class MouseGroup : ISolidMouseCommandGroup
+        {
+            private readonly ISolidCommands commands;
+
+            public MouseGroup(ISolidCommands commands) { this.commands = commands; }
+
+            public ISolidLeftMouseDoubleClickCommand LeftMouseDoubleClick => commands.LeftMouseDoubleClick;
+            public ISolidLeftMouseDownCommand LeftMouseDown => commands.LeftMouseDown;
+            public ISolidLeftMouseMoveCommand LeftMouseMove => commands.LeftMouseMove;
+            public ISolidMiddleMouseDownCommand MiddleMouseDown => commands.MiddleMouseDown;
+            public ISolidMiddleMouseMoveCommand MiddleMouseMove => commands.MiddleMouseMove;
+            public ISolidMiddleMouseUpCommand MiddleMouseUp => commands.MiddleMouseUp;
+            public ISolidMouseDoubleClickCommand MouseDoubleClick => commands.MouseDoubleClick;
+            public ISolidMouseDownCommand MouseDown => commands.MouseDown;
+            public ISolidMouseMoveCommand MouseMove => commands.MouseMove;
+            public ISolidMouseWheelCommand MouseWheel => commands.MouseWheel;
+            public ISolidMultiMouseMoveCommand MultiMouseMove => commands.MultiMouseMove;
+            public ISolidRightMouseDoubleClickCommand RightMouseDoubleClick => commands.RightMouseDoubleClick;
+            public ISolidRightMouseDownCommand RightMouseDown => commands.RightMouseDown;
+            public ISolidRightMouseMoveCommand RightMouseMove => commands.RightMouseMove;
+        }
+
+        private sealed class ViewpointGroup : ISolidViewpointCommandGroup
+        {
+            private readonly ISolidCommands commands;
+
+            public ViewpointGroup(ISolidCommands commands) { this.commands = commands; }
+
+            public ISolidViewBottomCommand ViewBottom => commands.ViewBottom;
+            public ISolidViewFitCommand ViewFit => commands.ViewFit;
+            public ISolidViewFrontCommand ViewFront => commands.ViewFront;
+            public ISolidViewLeftCommand ViewLeft => commands.ViewLeft;
+            public ISolidViewQuarterCommand ViewQuarter => commands.ViewQuarter;
+            public ISolidViewRearCommand ViewRear => commands.ViewRear;
+            public ISolidViewRightCommand ViewRight => commands.ViewRight;
+            public ISolidViewTopCommand ViewTop => commands.ViewTop;
+            public ISolidViewZoomInCommand ViewZoomIn => commands.ViewZoomIn;
+            public ISolidViewZoomOutCommand ViewZoomOut => commands.ViewZoomOut;
+        }
+    }
 }
